A forgot-password request gives up the first time the mail service reports a failed send. The user gets SomethingWentWrong even when the failure is momentary, while the reset token generated for them sits unused and they have to start over. Whoever sets up the service should be able to allow several send attempts per request, with an optional wait between them, all carrying the same token. Nonsensical settings should be refused at construction, and each failed attempt that is followed by another should be logged as a warning. Existing setups must keep their single attempt.

For an enabled account, the service generates one "ResetPassword" token, calls CreateEmail with the user and that token, and then calls SendEmail exactly once. The bool that comes back decides everything: true gives Success, and false becomes SomethingWentWrong, with the generated token left in place, as the comment there says outright. So a brief hiccup in sending costs the user the whole request, although all that is needed to serve it, the user and a fresh token, is still at hand in that very block.

What is missing is a way to say how persistent the service should be. That is a deployment decision rather than something a login form should supply, so it belongs with the constructor and not with RequestForgotPasswordFunction. The method presumably also appears on IRequestForgotPasswordService, and widening its signature would pull the interface and its callers into a change that does not concern them. Keeping the setting on the instance leaves the login and email parameters alone.

I keep the three-argument constructor with its present signature and let it chain to a second one that also takes a maximum number of attempts and a delay, passing 1 and TimeSpan.Zero. Optional parameters on the existing constructor would be shorter, but they alter its compiled signature. A dependency injection container is probably what builds this class, and one that picks a constructor by what it can resolve should still settle on the three-argument form when nobody supplies an int and a TimeSpan. That selection rule has to be checked for the container in use.

The repetition itself goes into a small private method that loops up to the allowed count, builds the mail, sends it, and returns true at the first accepted attempt. The user comes out of a var, so rather than guess at its type for a parameter list I pass the build step as an Action that closes over user and token. That also keeps token generation firmly outside the loop: each attempt carries the same token, and a request never produces more tokens than it does today.

There is a choice between repeating only SendEmail and repeating the CreateEmail and SendEmail pair. I repeat the pair. The mail service holds the built message between the two calls, and I have no guarantee that a failed send leaves that message fit for another go; it may well have been consumed or disposed. Building it again before each send follows the order the service already relies on. The cost is composing the same mail more than once, which matters little beside a failed send.

Take a maximum of 3 with a delay of two seconds, and a mail service whose SendEmail answers false and then true. Under the present lines the first false ends the matter and the result is SomethingWentWrong. Under the new lines the first false leads to a warning reading "Forgot password mail attempt 1 of 3 failed", a two-second wait, a second build and send, and then Success. If all three answers are false, the service sends three times, waits twice for four seconds in total, logs two warnings and returns SomethingWentWrong, with the one token still in place. With the three-argument constructor the loop body runs once, and a false comes straight back without a wait or a warning.

Only a false from SendEmail counts as worth another try. An ArgumentException from building or sending leaves the loop at once and lands in the existing catch, which logs it and yields SomethingWentWrong, and any other exception still reaches the caller. Retrying on exceptions would blur that contract, and a bad argument will not improve on a second pass anyway.

The settings need checking up front precisely because of that catch. Thread.Sleep throws ArgumentOutOfRangeException for most negative spans and for spans beyond int.MaxValue milliseconds, and since that type derives from ArgumentException, a misconfigured delay would surface as SomethingWentWrong on some later request. Minus one millisecond is worse, because it means an infinite wait. A maximum of 0 would never send at all. The new constructor therefore throws ArgumentOutOfRangeException for a count below 1, a negative delay or one too long to sleep, so the mistake shows itself at start-up.

Two consequences deserve stating in the comments or keeping in mind. The wait blocks the calling thread, since the method is synchronous, so large values would hold a request open; the constructor's summary says so, and the method's summary mentions that it returns only after the last attempt. Also, if the mail service ever reports false for a mail that did go out, the user may receive two mails, though both carry the same token.

Tests should use a fake mail service that replays a list of answers. I would pin down that the three-argument constructor yields one CreateEmail and one SendEmail on false; that false then true with a maximum of 3 gives Success after two of each, with GenerateToken called once; that three failures give SomethingWentWrong after exactly three sends; that an ArgumentException from SendEmail is not retried; and that a count of 0 or a negative delay is rejected by the constructor. A zero delay keeps all of them fast.

@@ -3,11 +3,14 @@
  * a regex. The user is then looked up by both values, and for an enabled account a ResetPassword
  * token is generated and the reset mail is built and sent. Every outcome becomes one
  * UserPasswordForgotResultEnum value wrapped in a UserPasswordForgotResult.
+ * The service can be set up to try a failed mail again with the same token; by default the mail
+ * is tried once.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.Framework.Net.Tools;
 using CalreVik.Front.BLL.Security.Emailing.Abstractions;
 using NLog;
+using System.Threading;
 
 namespace CalreVik.Front.BLL.Security.ForgotPassword
 {
@@ -18,17 +21,44 @@
         private readonly IUserService _userService;       
         private readonly IUserTokenService _userTokenService;
         private readonly IUserForgotPasswordMailService _mailService;
+        private readonly int _maxSendAttempts;
+        private readonly TimeSpan _sendRetryDelay;
         public RequestForgotPasswordService(IUserService userService,
             IUserTokenService userTokenService, 
             IUserForgotPasswordMailService mailService)
+            : this(userService, userTokenService, mailService, 1, TimeSpan.Zero)
         {
+        }
+        /// <summary>
+        /// maxSendAttempts counts the first attempt too. sendRetryDelay is waited before each
+        /// further attempt and blocks the calling thread.
+        /// </summary>
+        public RequestForgotPasswordService(IUserService userService,
+            IUserTokenService userTokenService,
+            IUserForgotPasswordMailService mailService,
+            int maxSendAttempts,
+            TimeSpan sendRetryDelay)
+        {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts));
+            }
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            if (sendRetryDelay < TimeSpan.Zero || sendRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendRetryDelay));
+            }
             _userService = userService;
             _userTokenService = userTokenService;
             _mailService = mailService;
+            _maxSendAttempts = maxSendAttempts;
+            _sendRetryDelay = sendRetryDelay;
         }
         /// <summary>
         /// Each path assigns passwordForgotResultEnum, so the .Value at the end is never read from
         /// null. Only ArgumentException is caught; any other exception reaches the caller.
+        /// When several mail attempts are allowed, the call returns only after the last one made,
+        /// waits included.
         /// </summary>
         public UserPasswordForgotResult RequestForgotPasswordFunction(string login, string email)
         {
@@ -56,10 +86,9 @@
                         //Création du token pour le lien
                         var token = _userTokenService.GenerateToken(user, "ResetPassword");
                         //Envoi du mail
-                        _mailService.CreateEmail(user, token);
-                        // A false from SendEmail becomes SomethingWentWrong, but the generated
-                        // token is left in place.
-                        if (_mailService.SendEmail())
+                        // A false from the last allowed attempt becomes SomethingWentWrong, but the
+                        // generated token, shared by all attempts, is left in place.
+                        if (SendWithinAllowedAttempts(() => _mailService.CreateEmail(user, token)))
                         {
                             passwordForgotResultEnum = UserPasswordForgotResultEnum.Success;
                         }
@@ -91,5 +120,26 @@
             }
             return new UserPasswordForgotResult(passwordForgotResultEnum.Value);
         }
+        /// <summary>
+        /// Only a false from SendEmail leads to another attempt; an exception ends the request.
+        /// </summary>
+        private bool SendWithinAllowedAttempts(Action buildMail)
+        {
+            for (var attempt = 1; attempt <= _maxSendAttempts; attempt++)
+            {
+                // Built anew each time, as a failed send may not leave the message reusable.
+                buildMail();
+                if (_mailService.SendEmail())
+                {
+                    return true;
+                }
+                if (attempt < _maxSendAttempts)
+                {
+                    Logger.Warn("Forgot password mail attempt {0} of {1} failed", attempt, _maxSendAttempts);
+                    Thread.Sleep(_sendRetryDelay);
+                }
+            }
+            return false;
+        }
     }
 }
